mutualAuthenticate takes data of any length although its command always announces 40 bytes. A shorter array goes to the card padded with zeros, a 41-byte array replaces the byte that asks for the answer, and anything longer fails with an array-copy error. It should accept exactly 40 bytes and otherwise fail with the same "Invalid length" error that internalAuthenticate gives for a bad challenge, before anything is sent. The authentication APDUs are also laid out by hand three times with unexplained sizes; that layout should live in one place. Commands sent for correctly sized data must stay byte for byte the same.

I start with mutualAuthenticate, because that is where the hand-made layout actually misbehaves. It writes a five-byte header ending in 0x28, allocates 46 bytes, puts another 0x28 in the last position and then copies the caller's data in from index 5. The number 40 is therefore present three times, as Lc, as Le and hidden inside 46, yet nothing compares it with data.Length.

The consequences depend on how wrong the length is. With 32 bytes, the header still announces 40, so indexes 37 to 44 stay zero and the card receives eight bytes the caller never supplied. With 41 bytes, the copy reaches index 45 and replaces the 0x28 that asks for the answer, so Le becomes whatever the last data byte happens to be. With 42 or more, Array.Copy itself throws, and the caller gets a complaint about array bounds instead of one about the argument.

The first two cases are the awkward ones, because the mistake is made on the host and only shows up, if at all, as some card response. A caller who has the wrong size for a public key and random number is better served by an immediate failure that says so.

Both internalAuthenticate overloads already behave that way. They compare data.Length with 16 and throw a java.lang.RuntimeException with the text "Invalid length" before the security environment is loaded. I want mutualAuthenticate to follow that convention exactly, with the same exception type and the same text, so that a caller handles a wrong size in one way across the authentication commands.

The simplest fix would be to paste a third copy of that check into mutualAuthenticate. I decide against it, because the two overloads already repeat the header, the check, the 22-byte allocation, both copies and the trailing byte. The cause of the trouble is that Lc, array size and required length are separate literals that have to be kept in agreement by hand, and another copy only adds more of them.

Another option is to compute Lc from whatever the caller passes and send that. It would remove the zero padding, but it would also put command lengths on the wire that this class never produces today, and the fixed 0x28 says clearly that the command is meant to carry 40 bytes. I keep the protocol as it is and refuse the input instead.

So I put the layout in one private static method, buildAuthenticationCommand, which takes the instruction byte, the data, the required length and Le. It checks the length first, then allocates header, data and one more byte, fills in INS and Lc, copies the data and sets Le last. Once the check has passed, data.Length and the required length are the same number, so Lc and the array size cannot disagree. CLA, P1 and P2 are zero in all three commands and a new array is already zeroed, so they need no assignment.

The order inside internalAuthenticate needs care. Today the length check runs before generateMseData and mseSet, which means a bad challenge sends nothing at all. If I only swapped the array building at the bottom of each method for the shared one, the check would move behind mseSet and a bad challenge would leave a freshly loaded environment on the card. I therefore build the APDU at the top of each overload, where the check stands now, and send it after mseSet. Building touches only memory, so the card sees MSE followed by the authentication command, as before.

The two overloads differ only in the terminal key they pass, publicKeyIFD or null, and in the authentication type, the Sm value or the Cds value. I consider folding them into one private method with the authentication type as a parameter, but once the array handling is gone, each body is only a few statements, and the differing generateMseData call is the part worth reading. I leave those calls and the mseSet arguments 0x41 and 0xA4 exactly as they are.

For a correct 40-byte argument, the present code sends 46 bytes: 00 82 00 00 28, the data, then 28. The new code allocates 5 + 40 + 1, writes 0x82 at index 1 and 0x28 at index 4, copies the data from index 5 and puts 0x28 at index 45, which is the same array. For a 16-byte challenge, both versions give 22 bytes: 00 88 00 00 10, the challenge, then 00. A 32-byte argument to mutualAuthenticate, which today goes out padded, now throws "Invalid length" and never reaches sendCommand.

Two caller-visible details follow. For 42 bytes or more, the exception changes from the one Array.Copy raises to the RuntimeException, which is the point of the work. A null argument keeps failing on data.Length with a NullReferenceException in all three methods, and I add no separate handling for it. The public signatures do not move, and the factory that returns new CommandsV20(cc, version) is unaffected because no constructor is involved.

The numbers get names at the top of the class: the header length, the two instruction bytes, the 40-byte exchange and the 16-byte challenge. They stay private, since they describe how this class talks to the card and no caller needs them. The Le of mutualAuthenticate is derived from the same constant as its data length, because both are 0x28 today and the exchange is symmetric in size. The class is partial, so a build has to confirm that none of the new names is already taken in its other parts.

The comments have to follow. The remark in mutualAuthenticate about short arrays leaving zeros and 41 bytes overwriting the trailing byte becomes false and goes away with the code it describes. The documentation of its data parameter gains the 40-byte requirement and the exception. The remark that a bad challenge sends nothing stays true, but its reason is now that the APDU is built first, so I reword it to say that. The overview at the top of the file also gains a sentence about where these commands get their layout.

A test can use a transmitter that records what it is given. It should pin the full 46 bytes for a 40-byte exchange and the full 22 bytes for a 16-byte challenge through both overloads, with the MSE command arriving before the authentication command. It should then try 39 and 41 bytes on mutualAuthenticate and 15 and 17 on each internalAuthenticate, expecting the "Invalid length" RuntimeException and an empty record every time. The empty record matters most, because it is what catches anyone who later moves the building step below mseSet.

@@ -6,7 +6,9 @@
  * DF. internalAuthenticate, sign and decrypt first load a security environment with mseSet and
  * only then send the operation itself, so that order is required. Secure messaging state is
  * shared: activation derives keys and raises isSecureMessagingActive, and deactivation lowers it
- * and zeroes K_SM_ENC, K_SM_MAC and SSC.
+ * and zeroes K_SM_ENC, K_SM_MAC and SSC. mutualAuthenticate and internalAuthenticate get their
+ * APDU from buildAuthenticationCommand, which refuses data of the wrong length before anything is
+ * sent.
  */
 using System;
 using javax.smartcardio;
@@ -16,6 +18,18 @@
 {
     public partial class CommandsV20 : AbstractAkisCommands
     {
+        // The authentication APDUs start with CLA | INS | P1 | P2 | Lc; the data and Le follow.
+        private const int AuthHeaderLength = 5;
+
+        // INS values of the authentication commands.
+        private const byte MutualAuthenticateIns = 0x82;
+        private const byte InternalAuthenticateIns = 0x88;
+
+        // MUTUAL AUTHENTICATE carries 40 bytes and asks for 40 bytes back.
+        private const int KeyExchangeLength = 40;
+
+        // INTERNAL AUTHENTICATE carries a challenge of 16 bytes.
+        private const int ChallengeLength = 16;
 
         /// <summary>
         /// Changing phase with an admin PIN is not available here; callers get
@@ -179,7 +193,8 @@
         /// Use for DH or ECDH 
         /// <remarks>man: should be called after setting sign algorithm by mutualAuth function</remarks>
         /// </summary>
-        /// <param name="data">Terminal's public key and random number</param>
+        /// <param name="data">Terminal's public key and random number, exactly 40 bytes in total</param>
+        /// <exception cref="java.lang.RuntimeException">data has another length; nothing is sent</exception>
         /// <returns>Card's public key and random number</returns>
 
         //MUTUAL_AUTHENTICATE
@@ -188,25 +203,9 @@
         //0x41
         public virtual byte[] mutualAuthenticate(byte[] data)
         {
-            // Header ends with Lc 0x28, which announces 40 data bytes.
-            byte[] command = {
-			unchecked((byte)0x00),
-			unchecked((byte)0x82),
-			unchecked((byte)0x00),
-			unchecked((byte)0x00),
-			unchecked((byte)0x28)
-		};
-
-            // Set Lc byte..
-            byte[] all = new byte[46];
-            // all is 5 header bytes, 40 data bytes and one trailing byte at index 45 set to 0x28,
-            // which asks for 40 bytes back.
-            all[(int)(all.Length - 1)] = unchecked((byte)0x28);
-            Array.Copy(command, 0, all, 0, 5);
-            // data should be 40 bytes; a shorter array leaves zero bytes before the trailing byte,
-            // 41 bytes overwrite it, and anything longer makes Array.Copy throw.
-            Array.Copy(data, 0, all, 5, data.Length);
-            return sendCommand(all).getData();
+            // Lc and Le are both 0x28: 40 bytes go to the card and 40 bytes are asked for.
+            byte[] command = buildAuthenticationCommand(MutualAuthenticateIns, data, KeyExchangeLength, (byte)KeyExchangeLength);
+            return sendCommand(command).getData();
         }
         /// <summary>
         /// Generates a signature using given private key with RSA padding
@@ -227,22 +226,10 @@
         public override byte[] internalAuthenticate(Algorithm signAlg, Algorithm hashAlg, byte[] publicKeyIFD, byte privateKeyICC, byte[] data)
         {
             int lKeyID = privateKeyICC;
-            byte[] command = {
-			unchecked((byte)0x00),
-			unchecked((byte)0x88),
-			unchecked((byte)0x00),
-			unchecked((byte)0x00),
-			unchecked((byte)0x10)
-		};// + 0x10 for 16 bytes data length
-
-            // The challenge must be exactly 16 bytes, and this is checked before the MSE command,
-            // so a bad length sends nothing to the card.
-            if (data.Length != 16)
-            {
-                String s = "Invalid length";
-                throw new java.lang.RuntimeException(s);
-
-            }
+            // The APDU is built before the MSE command because building it checks that the
+            // challenge is exactly 16 bytes, so a bad length sends nothing to the card. Le 0x00
+            // lets the card return up to 256 bytes.
+            byte[] command = buildAuthenticationCommand(InternalAuthenticateIns, data, ChallengeLength, 0x00);
 
             // The security environment (P1 0x41, P2 0xA4) carries the algorithms, the terminal key
             // and the card key reference, and uses the secure-messaging authentication type; the
@@ -250,46 +237,21 @@
             byte[] mseData = generateMseData(signAlg, hashAlg, publicKeyIFD, (byte)lKeyID, AuthenticationType.AsymDeviceAuthSmValue);
             mseSet(unchecked((byte)0x41), unchecked((byte)0xA4), mseData);
 
-
-            byte[] all = new byte[22]; // 16 + 5 + 1 bytes for command
-            Array.Copy(command, 0, all, 0, 5);
-            Array.Copy(data, 0, all, 5, 16);
-            // A trailing Le of 0x00 lets the card return up to 256 bytes in a short APDU.
-            all[all.Length - 1] = unchecked((byte)0x00);
-
-            return sendCommand(all).getData();
+            return sendCommand(command).getData();
         }
 
         public override byte[] internalAuthenticate(Algorithm signAlg, Algorithm hashAlg, byte privateKeyICC, byte[] data)
         {
             int lKeyID = privateKeyICC;
-            byte[] command = {
-			unchecked((byte)0x00),
-			unchecked((byte)0x88),
-			unchecked((byte)0x00),
-			unchecked((byte)0x00),
-			unchecked((byte)0x10)
-		};// + 0x10 for 16 bytes data length
-
-            if (data.Length != 16)
-            {
-                String s = "Invalid length";
-                throw new java.lang.RuntimeException(s);
-
-            }
+            // Built first for the same reason as in the other overload.
+            byte[] command = buildAuthenticationCommand(InternalAuthenticateIns, data, ChallengeLength, 0x00);
 
             // No terminal public key is passed and the CDS authentication type is used; the APDU
             // that follows is identical to the other overload's.
             byte[] mseData = generateMseData(signAlg, hashAlg, null, (byte)lKeyID, AuthenticationType.AsymDeviceAuthCdsValue);
             mseSet(unchecked((byte)0x41), unchecked((byte)0xA4), mseData);
 
-
-            byte[] all = new byte[22]; // 16 + 5 + 1 bytes for command
-            Array.Copy(command, 0, all, 0, 5);
-            Array.Copy(data, 0, all, 5, 16);
-            all[all.Length - 1] = unchecked((byte)0x00);
-
-            return sendCommand(all).getData();
+            return sendCommand(command).getData();
         }
 
 
@@ -512,5 +474,33 @@
         }
 
 
+        /// <summary>
+        /// Builds the short APDU of an authentication command: the header with Lc, the data and
+        /// one Le byte. Nothing is sent here; that is left to the caller.
+        /// </summary>
+        /// <param name="ins">Instruction byte</param>
+        /// <param name="data">Data field of the command</param>
+        /// <param name="requiredLength">Number of bytes data must have</param>
+        /// <param name="le">Number of bytes asked for, 0x00 for up to 256</param>
+        /// <returns>The complete command</returns>
+        /// <exception cref="java.lang.RuntimeException">data does not have the required length</exception>
+        private static byte[] buildAuthenticationCommand(byte ins, byte[] data, int requiredLength, byte le)
+        {
+            if (data.Length != requiredLength)
+            {
+                String s = "Invalid length";
+                throw new java.lang.RuntimeException(s);
+            }
+
+            byte[] all = new byte[AuthHeaderLength + data.Length + 1];
+            // CLA, P1 and P2 are 0x00 in every authentication command, as the new array has them.
+            all[1] = ins;
+            all[4] = (byte)data.Length;
+            Array.Copy(data, 0, all, AuthHeaderLength, data.Length);
+            all[all.Length - 1] = le;
+            return all;
+        }
+
+
     }
 }
